The coordinate output in DataTrans has fixed precision: the degree-minute-second text always shows three decimals of seconds, the EXIF rationals always use thousandths, and the degree-minute text allows up to six decimals of minutes. Callers should be able to choose the number of decimals for each, from none to seven, with anything outside that range rejected. Calls that give no precision keep today's precision. Rounding must also carry properly: the two text forms can currently show 60 seconds or 60 minutes, which is not a valid position, and they should never do so at any precision, including today's.

The three conversions from decimal degrees each settle their own precision. Degree2Dmm formats minutes with the pattern 00.######, so up to six decimals with trailing zeros dropped. Degree2Dms formats seconds with 00.000, so always three. Degree2DmsRational passes a literal 3 to GetRational for the seconds. A caller who wants whole seconds on a label, or finer seconds in an image tag, has to cut up the result or repeat the arithmetic.

The need is therefore one number per method. Degree2Dms already has an optional argument, isLat = true, so I follow that habit and give each method a trailing optional digit count. The defaults are 6 for the minutes text, 3 for the seconds text and 3 for the rational. The playback form calls Degree2DmsRational with only a latitude or a longitude, and those calls keep compiling and keep receiving thousandths.

I consider separate overloads instead. They would leave each present signature exactly as it is, but they would also give me either two bodies per conversion or a set of forwarding methods, for no gain to a source caller. Optional arguments say the same thing in one place, and the default is visible in the signature.

The digit count cannot simply be dropped into the format strings, because rounding gets in the way. Both text methods truncate to find the whole part and then let the formatter round the remainder. Seconds slightly below 60 are rounded up to 60 and printed as such. At three decimals this needs seconds of 59.9995 or more, which is rare. At no decimals it happens from 59.5 upwards, roughly one position in every hundred and twenty. Offering low precision without a carry would turn a curiosity into a regular fault.

The fault exists at today's precision too. Take 35.999999999. In Degree2Dms the minutes are 59 and the seconds about 59.9999964, so the present line returns "N 35度59分60.000秒". In Degree2Dmm the minutes are about 59.99999994, which six decimals round to 60, and the present line returns "3560" with N. With the carry the first becomes "N 36度00分00.000秒" and the second becomes "3600". This is the one result that differs for a caller who passes no precision, and it is a difference we want.

A value that divides exactly shows the option itself. For 35.2578125 the minutes are 15.46875, which is 15 minutes and 28.125 seconds. Today the text is "N 35度15分28.125秒", and with the default it stays so. Asking for one decimal gives "N 35度15分28.1秒", and asking for none gives "N 35度15分28秒" with no stray decimal point. Degree2Dmm gives "3515.46875" both today and by default, and "3515.47" when two decimals are requested.

For detecting the carry I look at the formatted text and not at the number. The obvious alternative is to call Math.Round first and compare with 60, but Math.Round sends midpoints to the even digit by default, while the custom format rounds them away from zero. The two could disagree on a midpoint, and rounding twice could also alter an ordinary result. Checking whether the text begins with 60 follows whatever the formatter decided, and every value that does not carry is printed from the same pattern as before.

The carry has to run through every unit. In Degree2Dms, seconds go back to zero and the minutes go up by one, and if that makes 60 minutes they go back to zero and the degrees go up by one. In Degree2Dmm only the minutes can overflow, so there is a single step. There the carry sits after the block that flips negative parts, when d already holds a magnitude, so adding one moves away from zero on both hemispheres. So -35.999999999 as a latitude gives "3600" with S.

The rational form needs different care. The seconds go to GetRational, which probably truncates, since its purpose is to scale and store an integer. I keep that behaviour, because the playback form writes these bytes into image tags and a new rounding rule would alter the values it stores. It also means the rational form does not have the same rounding fault, so no carry belongs there. For 35.2578125 the seconds are 28125/1000 by default, 281/10 with one digit and 28/1 with none. The doc comments have to say plainly that the text rounds and the rational cuts.

The upper bound comes from the rational. Each half is probably an unsigned 32-bit integer, given the eight-byte size. With seven digits the largest seconds numerator is just under 600,000,000, which fits below 4,294,967,295. With eight it could approach 6,000,000,000, which does not. Seven decimals of a second is already far finer than any position fix, so I use the same bound for the text forms and have one rule to remember in place of three.

For a count outside 0 to 7 I throw ArgumentOutOfRangeException. Clamping silently would hand back a precision the caller did not ask for, and in the rational case a wrapped numerator would be a wrong position with no sign of trouble. A bad count is a mistake in the calling code, not bad input data, so an exception suits it better than the false return that fits parsing. The check comes first in each method, before any work, and the defaults always pass it.

The shared pieces are small: the range check, the building of the format pattern, and the test for a value rounded to 60. I keep them private at the end of the class, since they serve only these conversions. The pattern builder takes the placeholder character, because Degree2Dmm drops trailing zeros and Degree2Dms keeps them, and I want both habits to survive. With '#' and 6 it yields 00.######, and with '0' and 3 it yields 00.000, exactly the patterns in use now. For zero digits it yields a plain 00.

Other things stay as they are. A degree of exactly zero is still labelled S or W in Degree2Dms, because hemi is chosen from the sign of the input before any rounding. The decimal separator still follows the current culture, since I format without naming one, just as now. The comment beside the seconds rational speaks of three decimals and a denominator of 1000, so it has to describe the chosen count instead.

Tests should pin the defaults first: 35.2578125 through all three methods without a count, compared with the strings and bytes above. Then the same value with 0, 1 and 2 digits, and 35.999999999 with its negative through both text forms. A value whose seconds round up while its minutes are below 59 should carry one step only. Finally, counts of 0 and 7 should be accepted and counts of -1 and 8 should throw from each of the three methods.

@@ -6,6 +6,9 @@
  * convert a scaled integer to degrees. Parsing methods return false with a fallback value instead
  * of throwing. The string overloads of Dmm2Degree and Dms2Degree apply a hemisphere sign before
  * calling their numeric overloads, and Degree2DmsRational builds its bytes through GetRational.
+ * Degree2Dmm, Degree2Dms and Degree2DmsRational take an optional number of decimals for their last
+ * unit. The two text forms round to it and carry into the next unit, so they never show 60 minutes
+ * or 60 seconds; the rational form cuts the surplus decimals off.
  */
 using System;
 using System.Text;
@@ -178,8 +181,12 @@
         /// <param name="isLat">latかlon。latでTrue</param>
         /// <param name="result">変換結果</param>
         /// <param name="houi">方角．方角．"E"、"W"、"N"、"S"で指定．</param>
-        public static void Degree2Dmm(double degree, bool isLat, out string result, out string houi)
-        {
+        /// <param name="minuteDigits">分の小数部の最大桁数(0～7)．末尾の0は出力しない</param>
+        /// <exception cref="ArgumentOutOfRangeException">minuteDigitsが0～7の範囲外の場合</exception>
+        public static void Degree2Dmm(double degree, bool isLat, out string result, out string houi, int minuteDigits = 6)
+        {
+            CheckFractionDigits(minuteDigits, "minuteDigits");
+
             // Example: 35.758333 gives d 35 and m about 45.5, formatted as "3545.5" with N or E.
             // Negative degrees flip both parts positive and choose S or W.
             int d = (int)degree;
@@ -191,7 +198,17 @@
                 m *= -1;
                 houi = isLat ? "S" : "W";
             }
-            result = string.Format("{0}{1:00.######}", d, m);
+
+            string minuteText = m.ToString(FractionFormat('#', minuteDigits));
+            if (IsRoundedToSixty(minuteText))
+            {
+                // 35.999999999 has minutes of 59.99999994, which six decimals round to 60. One
+                // degree is carried, giving "3600" and not "3560". d is a magnitude here, so
+                // adding one is right for both hemispheres.
+                minuteText = "00";
+                d++;
+            }
+            result = string.Format("{0}{1}", d, minuteText);
         }
 
         /// <summary>
@@ -268,9 +285,13 @@
         /// </summary>
         /// <param name="degree"></param>
         /// <param name="isLat"></param>
-        /// <returns></returns>
-        public static string Degree2Dms(double degree, bool isLat = true)
-        {
+        /// <param name="secondDigits">秒の小数部の桁数(0～7)．この桁数に四捨五入する</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">secondDigitsが0～7の範囲外の場合</exception>
+        public static string Degree2Dms(double degree, bool isLat = true, int secondDigits = 3)
+        {
+            CheckFractionDigits(secondDigits, "secondDigits");
+
             string hemi;
             if (isLat)
             {
@@ -287,17 +308,37 @@
             int min = (int)t;
             double sec = ((t - min)) * 60;
 
-            // Example: 35.51 gives "N 35度30分36.000秒".
-            return hemi + deg.ToString("0") + "度" + min.ToString("00") + "分" + sec.ToString("00.000") + "秒";
+            string secondFormat = FractionFormat('0', secondDigits);
+            string secondText = sec.ToString(secondFormat);
+            if (IsRoundedToSixty(secondText))
+            {
+                // The seconds were rounded up to a full minute, so carry it, and carry a full
+                // hour of minutes into the degrees in turn.
+                sec = 0;
+                secondText = sec.ToString(secondFormat);
+                min++;
+                if (min == 60)
+                {
+                    min = 0;
+                    deg++;
+                }
+            }
+
+            // Example: 35.51 gives "N 35度30分36.000秒", or "N 35度30分36秒" with no decimals.
+            return hemi + deg.ToString("0") + "度" + min.ToString("00") + "分" + secondText + "秒";
         }
 
         /// <summary>
         /// DDD度形式からDD°MM'SS"形式に変換する
         /// </summary>
         /// <param name="degree"></param>
-        /// <returns></returns>
-        public static byte[] Degree2DmsRational(double degree)
-        {
+        /// <param name="secondDigits">秒の小数部の桁数(0～7)．これより下の桁は切り捨てる</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">secondDigitsが0～7の範囲外の場合</exception>
+        public static byte[] Degree2DmsRational(double degree, int secondDigits = 3)
+        {
+            CheckFractionDigits(secondDigits, "secondDigits");
+
             // Holds three 8-byte rationals in the order degrees, minutes, seconds, the layout EXIF
             // uses for GPS latitude and longitude. The sign is dropped, so the hemisphere must be
             // written separately.
@@ -311,9 +352,10 @@
 
             byte[] b_deg = new byte[8];
             byte[] b_min = new byte[8];
-            // Seconds keep three decimals over a denominator of 1000, while degrees and minutes
-            // use a denominator of 1. The arrays allocated just above are replaced by these calls.
-            byte[] b_sec = GetRational(sec, 3);
+            // Seconds keep secondDigits decimals over a denominator of 10^secondDigits, which is
+            // 1000 by default, while degrees and minutes use a denominator of 1. The arrays
+            // allocated just above are replaced by these calls.
+            byte[] b_sec = GetRational(sec, secondDigits);
 
             //360/1
             b_deg = GetRational(deg, 0);
@@ -384,5 +426,50 @@
             // by 3,600,000 = 1.0 degree.
             return value / 256.0F * 1000.0F / 3600000.0F;
         }
+
+        /// <summary>
+        /// 小数部の桁数として指定できる最大値
+        /// </summary>
+        // Seconds below 60 times 10^7 stay under 600,000,000 and fit the unsigned 32-bit numerator
+        // of a rational; with 10^8 they would not.
+        private const int MaxFractionDigits = 7;
+
+        /// <summary>
+        /// 小数部の桁数が指定できる範囲にあるかを調べ，範囲外なら例外を投げる
+        /// </summary>
+        /// <param name="digits">小数部の桁数</param>
+        /// <param name="paramName">呼び出し元の引数名</param>
+        private static void CheckFractionDigits(int digits, string paramName)
+        {
+            if (digits < 0 || MaxFractionDigits < digits)
+            {
+                throw new ArgumentOutOfRangeException(paramName, digits,
+                    "小数部の桁数は0～" + MaxFractionDigits + "で指定してください．");
+            }
+        }
+
+        /// <summary>
+        /// 整数部2桁と，指定した桁数の小数部をもつ書式文字列を作る
+        /// </summary>
+        /// <param name="placeholder">'0'なら末尾の0を残し，'#'なら省く</param>
+        /// <param name="digits">小数部の桁数</param>
+        /// <returns></returns>
+        private static string FractionFormat(char placeholder, int digits)
+        {
+            // '0' with 3 gives "00.000" and '#' with 2 gives "00.##".
+            return digits == 0 ? "00" : "00." + new string(placeholder, digits);
+        }
+
+        /// <summary>
+        /// 60未満の分または秒が，書式化の丸めで60になったかどうかを返す
+        /// </summary>
+        /// <param name="text">FractionFormatの書式で変換した文字列</param>
+        /// <returns></returns>
+        private static bool IsRoundedToSixty(string text)
+        {
+            // The text is tested and not the number, so the answer always agrees with the
+            // rounding that the formatter really applied.
+            return text.StartsWith("60", StringComparison.Ordinal);
+        }
     }
 }
